The contact management page repeats itself when it builds its bottom-bar buttons and when it switches modify and delete on or off. Four near-identical setup blocks differ only in caption, name and click handler. Two grid handlers each spell out the same enable and disable branches, and the edit-rights check wraps a plain condition in true and false returns. A slip in any copy would leave one button behaving unlike the rest. Each of these rules should be stated once, with captions, names, button order, click behaviour and enabled states exactly as they are today.

The page setup builds four buttons by hand: 新增, 删除, 修改 and 查询. For each one it creates a Button, sets Text and Name, hooks Click, then adds the object to MainForm.Controls and to MainForm.BottomLeft.Items. Only three things vary between the blocks, namely the caption, the name and the handler. Everything else is the same sequence under a different local variable.

That shape is easy to get wrong. A button has to go into both collections, and the only place that explains this is a comment sitting inside the first block. Someone who copies the last block to make a fifth button does not pass that comment, and forgetting either Add call, or leaving an old variable name in one of them, still compiles. The rule deserves one home.

The second repetition is in the grid handlers. The selection handler asks CheckLimit about the row's fullname and then, in two branches, looks up ModifyBtn and DeleteBtn and sets IsEnabled to true or to false. The handler that runs before data binding does the same with rowSet.Count > 0 as its condition. Together that is eight FindControl lines to express two boolean values, and both branches always assign exactly what the condition evaluated to.

CheckLimit ends in the same style on a smaller scale. It tests whether the permission call passes or the operator equals UserInfo.UserName, returns true inside the if, and returns false after it. The condition is already the answer. Since this method supplies the value that decides the button state on selection, it makes sense to let it return the condition directly, so the path from rights to button state reads without any detour.

For the buttons I want a private helper that takes the text, the name and an EventHandler. Its body is the existing sequence in the existing order: create, Text, Name, Click, Controls, BottomLeft.Items. Setup then becomes four calls, in the order add, delete, modify, query, so the bar keeps its present order. The handlers can be passed as plain method groups, because the present code already wraps them in new EventHandler and the conversion to that delegate type is implicit.

I considered a table of captions, names and handlers walked by a loop, but for four entries it only adds a structure to read through, and the calls are already as compact as a table would be. I also thought about keeping the buttons in fields so the handlers could skip the lookup by name. That would change how the controls are found and when a missing one is noticed, which goes beyond tidying. Looking them up through FindControl stays.

For the state I want a second private helper that takes one bool and assigns it to ModifyBtn and then DeleteBtn, the order both handlers use now. The selection handler passes the result of CheckLimit, and the binding handler passes rowSet.Count > 0. Arguments are evaluated before the call, so the rights check and the count still happen before any control is looked up. If either of them throws, no button has been touched, just as at present.

Take the binding handler with values. When SaveData gives a list of 3 rows, the present condition is true and both buttons get IsEnabled = true; under the new lines the helper receives true and assigns it to both. With an empty list, Count is 0, the present code goes to the else branch and sets false twice, and the helper receives false and does the same. No third outcome exists in either version.

For CheckLimit, suppose the permission call returns false and the operator is "user1". If UserInfo.UserName is also "user1", the condition is true and the method returns true before and after. If the user name is "user2", the if is skipped today and false is returned; the direct return yields false as well. The permission call stays on the left of the ||, so it is still asked first and the name comparison is still skipped when it passes. The 412, OperatorLimit.Edit and 0 arguments are not altered.

One comment has to move and be corrected. The note about adding each button to both places says the name is the key the grid handlers pass to FindControl. Once the lookup sits in a helper, that is no longer literally true, and it only ever mattered for the modify and delete buttons. I put the note beside the two Add calls and point it at the helper that does the lookup. The short Chinese labels above the individual blocks can go, since each call now carries the caption itself.

Nothing changes for the rest of the program. FrmLinkManager is created elsewhere with its parameterless constructor and is held as a property type by LinkManagerInputAction, and neither depends on how the page assembles its bar. Both new methods are private, and the click handlers keep their names and signatures. I should still check that the report base class has no members with the same names as the new helpers, although a clash there would probably show up only as a hiding warning.

A test, if the page can be constructed in a harness, should pin the visible results rather than the helpers. After setup the bar holds the four buttons in order with names AddBtn, DeleteBtn, ModifyBtn and QueryBtn, each also findable through MainForm, and each raising its own handler. Binding with no rows disables modify and delete, and binding with at least one row enables both. Selecting a row created by the current user enables both, while another user's row without the edit permission disables both. The add and query buttons must stay untouched in all of these cases.

@@ -82,38 +82,10 @@
             base.Form.Title = "联系人管理";
             this.MainForm.PageTitle.Text = "联系人管理";
             this.MainForm.PrintReport.ReportName = "联系人管理";
-            //新增按钮
-            Button addBtn = new Button();
-            addBtn.Text = "新增";
-            addBtn.Name = "AddBtn";
-            addBtn.Click += new EventHandler(DoAddClick);
-            // Each button is added both to Controls and to the bar, and its Name here is the key
-            // the grid handlers pass to FindControl<Button> when they enable or disable it.
-            MainForm.Controls.Add(addBtn);
-            MainForm.BottomLeft.Items.Add(addBtn);
-
-            //删除按钮
-            Button delBtn = new Button();
-            delBtn.Text = "删除";
-            delBtn.Name = "DeleteBtn";
-            delBtn.Click += new EventHandler(DoDelClick);
-            MainForm.Controls.Add(delBtn);
-            MainForm.BottomLeft.Items.Add(delBtn);
-
-            //修改按钮
-            Button modBtn = new Button();
-            modBtn.Text = "修改";
-            modBtn.Name = "ModifyBtn";
-            modBtn.Click += new EventHandler(DoModClick);
-            MainForm.Controls.Add(modBtn);
-            MainForm.BottomLeft.Items.Add(modBtn);
-
-            Button qryBtn = new Button();
-            qryBtn.Text = "查询";
-            qryBtn.Name = "QueryBtn";
-            qryBtn.Click += new EventHandler(DoQryClick);
-            MainForm.Controls.Add(qryBtn);
-            MainForm.BottomLeft.Items.Add(qryBtn);
+            AddBottomButton("新增", "AddBtn", DoAddClick);
+            AddBottomButton("删除", "DeleteBtn", DoDelClick);
+            AddBottomButton("修改", "ModifyBtn", DoModClick);
+            AddBottomButton("查询", "QueryBtn", DoQryClick);
 
             MainForm.Grid.BeforeDataBind += new EventHandler(DoGridBeforeDataBind);
             MainForm.Grid.SelectionChanged += new EventHandler(DoGridSelectionChanged);
@@ -121,6 +93,18 @@
             MainForm.Grid.RowEnterPress += new EventHandler<CancelEventArgs>(DoRowEnterPress);
         }
 
+        private void AddBottomButton(string text, string name, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Name = name;
+            button.Click += onClick;
+            // Each button is added both to Controls and to the bar. For the modify and delete
+            // buttons, Name is the key SetRowButtonsEnabled passes to FindControl<Button>.
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+        }
+
         internal void DoRowEnterPress(object sender, CancelEventArgs e)
         {
             // Cancelling the event suppresses the grid's own Enter handling on a row, so only
@@ -138,11 +122,7 @@
             }
             // The permission call here passes 0 as its last argument, while the guards in the
             // click handlers pass 1, so the two checks can give different answers.
-            if (LimitUtils.Limit(412, OperatorLimit.Edit, 0) || Operator == UserInfo.UserName)
-            {
-                return true;
-            }
-            return false;
+            return LimitUtils.Limit(412, OperatorLimit.Edit, 0) || Operator == UserInfo.UserName;
         }
 
         internal void DoMainGridBDClick(object sender, EventArgs e)
@@ -182,6 +162,12 @@
             }
         }
 
+        private void SetRowButtonsEnabled(bool enabled)
+        {
+            MainForm.FindControl<Button>("ModifyBtn").IsEnabled = enabled;
+            MainForm.FindControl<Button>("DeleteBtn").IsEnabled = enabled;
+        }
+
         internal void DoGridSelectionChanged(object sender, EventArgs e)
         {
             int rowindex = MainForm.Grid.SelectedRowIndex;
@@ -190,16 +176,7 @@
                 return;
             // Runs on every selection change, so the two buttons always follow the rights on the
             // selected row.
-            if (CheckLimit(rowData.GetValue<string>("fullname", string.Empty)))
-            {
-                MainForm.FindControl<Button>("ModifyBtn").IsEnabled = true;
-                MainForm.FindControl<Button>("DeleteBtn").IsEnabled = true;
-            }
-            else
-            {
-                MainForm.FindControl<Button>("ModifyBtn").IsEnabled = false;
-                MainForm.FindControl<Button>("DeleteBtn").IsEnabled = false;
-            }
+            SetRowButtonsEnabled(CheckLimit(rowData.GetValue<string>("fullname", string.Empty)));
         }
 
         internal void DoGridBeforeDataBind(object sender, EventArgs e)
@@ -207,16 +184,7 @@
             // The buttons are set only by whether SaveData returns any rows before the bind. A
             // later selection change narrows this to the rights on the chosen row.
             IList rowSet = MainForm.Grid.SaveData();
-            if (rowSet.Count > 0)
-            {
-                MainForm.FindControl<Button>("ModifyBtn").IsEnabled = true;
-                MainForm.FindControl<Button>("DeleteBtn").IsEnabled = true;
-            }
-            else
-            {
-                MainForm.FindControl<Button>("ModifyBtn").IsEnabled = false;
-                MainForm.FindControl<Button>("DeleteBtn").IsEnabled = false;
-            }
+            SetRowButtonsEnabled(rowSet.Count > 0);
         }
 
         internal void DoAddClick(object sender, EventArgs e)
